The point-and-figure chart only works when the style carries a positive box size. With a box size of zero the drawing fails outright, and with a negative one each rising column gets a meaningless negative figure count. Someone who doesn't know the data's range in advance has no sensible value to give.

Treat a zero or negative box size as "choose one for me". Pick a round size that suits the data, with at most twenty boxes over the whole value span, and never let a column with a real range vanish in that mode. Charts with a positive box size must look exactly as they do today.

The number of figures in a column comes from one expression: `max - min` is divided by `boxSize`, rounded, and passed to `Convert.ToInt32`. The divisor is taken straight from the style's `BoxSize`, and nothing between the two asks whether the value makes sense. So the chart depends on the report author having picked a size that fits the data.

Take a column running from 12 to 57 with a box size of zero. In floating point, 45 divided by zero is infinity, rounding leaves it infinite, and `Convert.ToInt32` throws an `OverflowException`. A flat column is no better: zero over zero is NaN, which the conversion also rejects. With a box size of -5 the same column yields -9, which goes on to `CreateShapeBox` as a figure count. No positive number of crosses or circles can come out of that, so the column is most likely blank.

None of those results is one that anybody can be relying on, which makes zero and negative values a natural way to ask for an automatic size. A separate switch on the style would be more explicit, but it would mean a new public property and probably designer and serialization work elsewhere, for a request that the existing property can already express. I test for "not greater than zero" instead of "less than or equal to zero", so a NaN box size also falls into the automatic case.

For the size itself I scan both series for the lowest and highest value and divide the span by a target of twenty boxes. Using that quotient directly would give awkward boxes such as 2.25, and point-and-figure readers count boxes to read price moves, so I round up to 1, 2, 5 or 10 times a power of ten. Rounding up keeps twenty as a true ceiling. The worst case is a quotient just above 2 going to 5, which still leaves about eight boxes over the full span, so the columns keep some detail.

With the 12 to 57 data as the full span, the quotient is 2.25, the power of ten is 1, and the chosen size is 5. The tall column then has 9 figures where today it throws. If the style says 3, the helper is never called and the column has 15 figures, both now and afterwards.

The size has to be settled once per series, before the column loop, and not column by column. A box must stand for the same amount of value in every column, otherwise the columns cannot be compared. Two point-and-figure series in one chart would each get their own size, which I accept because `BoxSize` is read from each series view's own style as well. If the providers hold only the page of data currently in view, the size would probably follow that page; that is worth checking, though a size that adapts to what is on screen is defensible.

Small columns need some care. In the same data, a column from 50 to 52 gives 2 divided by 5, or 0.4, which rounds to zero figures. When the author chose the size, that is the author's decision and it stays. When the chart chose it, a column silently disappearing would look like lost data, so in automatic mode a zero count is raised to one, provided `max` is greater than `min`. A flat column keeps zero figures, and so does a slightly inverted one that rounds to zero.

The scan also has to cope with data that offers no span. For an empty series the starting extremes are never replaced, so the difference is negative; for entirely flat data it is zero. Both cases return 1, which is harmless because a flat range divided by 1 is zero. The comparisons ignore NaN values, so one bad value does not spoil the size for the rest, but a column that itself holds NaN still fails at the conversion as it does today. That is a separate matter from the box size and I leave it alone.

Widening `boxSize` from `float` to `double` does not move existing results. The range is already a `double`, so the division promotes the divisor anyway, and a `float` converts to `double` exactly. The automatic value benefits, since a size such as 0.1 is not first squeezed into a `float`.

Tests should pin the 12 to 57 case at size zero and at a negative size, both giving 9 figures, and the 50 to 52 column giving one figure automatically but none with an explicit size of 5. An all-flat series and an empty one at size zero should draw without throwing. It still has to be checked that the style's `BoxSize` setter accepts zero and negative values, because otherwise the automatic mode could not be reached from there.

@@ -1,6 +1,7 @@
 /*
  * Draws a point-and-figure chart from a high series and a low series, one column per data item.
  * Each column is split into a number of boxes given by the value range divided by the box size.
+ * A box size that is not positive asks for an automatic one, derived from the span of the data.
  * Successive columns alternate between crosses (uptrend) and circles (downtrend). Columns are
  * collected as shapes, passed through the base class's optional sort, and then drawn.
  */
@@ -17,6 +18,11 @@
 		private const float GAP = 0.1f;
 
 		/// <summary>
+		/// The largest number of boxes an automatic box size puts over the whole value span.
+		/// </summary>
+		private const int AUTO_BOX_COUNT = 20;
+
+		/// <summary>
 		/// Passing false turns off shape sorting, so SortShapes leaves the columns in data order.
 		/// </summary>
 		public PointAndFigure()
@@ -73,7 +79,13 @@
 			// the loop index serves as the item index.
 			ISeriesDataProvider idxProv = seriesView.SeriesSet.Count > SeriesIndex( SeriesIndexes.DataPointIndex ) ?
 				seriesView.SeriesSet[SeriesIndex( SeriesIndexes.DataPointIndex )] : null;
-			float boxSize = ( seriesView.Style as SeriesStylePointAndFigure ).BoxSize;
+			double boxSize = ( seriesView.Style as SeriesStylePointAndFigure ).BoxSize;
+			// One size is chosen for the whole series, so that a box means the same in each column.
+			bool autoBox = !( boxSize > 0 );
+			if ( autoBox )
+			{
+				boxSize = GetAutoBoxSize( d1, d2 );
+			}
 			ArrayList shapes = new ArrayList();
 
 			bool uptrend = true;
@@ -108,6 +120,11 @@
 
 				// Build a Shape
 				int figureNum = Convert.ToInt32( System.Math.Round( ( max - min ) / boxSize ) );
+				if ( autoBox && figureNum == 0 && max > min )
+				{
+					// Nobody chose this box size, so it must not hide a small column
+					figureNum = 1;
+				}
 				Shape shape = CreateShapeBox( bounds, uptrend ? Direction.Uptrend : Direction.Downtrend, figureNum, seriesView );
 				if ( shape != null )
 				{
@@ -127,6 +144,41 @@
 			{
 				shape.Draw( device );
 			}
+		}
+
+		/// <summary>
+		/// Picks a box size of 1, 2, 5 or 10 times a power of ten, rounded up so that the span of
+		/// both series holds at most AUTO_BOX_COUNT boxes. Data without a span gives 1.
+		/// </summary>
+		private static double GetAutoBoxSize( ISeriesDataProvider d1, ISeriesDataProvider d2 )
+		{
+			double lowest = double.MaxValue;
+			double highest = double.MinValue;
+			for ( int i = 0; i < d1.Count; i++ )
+			{
+				double v1 = d1[i];
+				double v2 = d2[i];
+				// NaN fails every comparison and is therefore ignored.
+				if ( v1 < lowest ) lowest = v1;
+				if ( v2 < lowest ) lowest = v2;
+				if ( v1 > highest ) highest = v1;
+				if ( v2 > highest ) highest = v2;
+			}
+
+			double span = highest - lowest;
+			if ( !( span > 0 ) )
+				return 1;
+
+			double rough = span / AUTO_BOX_COUNT;
+			double magnitude = System.Math.Pow( 10, System.Math.Floor( System.Math.Log10( rough ) ) );
+			double step = rough / magnitude;
+			if ( step <= 1 )
+				return magnitude;
+			if ( step <= 2 )
+				return 2 * magnitude;
+			if ( step <= 5 )
+				return 5 * magnitude;
+			return 10 * magnitude;
 		}
 
 		/// <summary>
